Listing the installed application versions from the registry often returns the same version twice. The scan reads both the 32-bit and the 64-bit registry views and keeps every match, so a version that shows up in both views appears two times with the same key path. Callers that fill a version picker or install into each entry have to remove the duplicates themselves. I'd like callers to be able to ask for each key path only once, keeping the first one found. The default result should stay exactly as it is today.

Today the public listing method calls the private scanning helper once for each of its two base paths and joins the two lists. The helper opens HKLM through the 32-bit view and adds every version subkey that has a "setup" subkey with a string "Version" value. It then opens HKLM through the 64-bit view and runs the same loop over the same base path, adding to the same list. The comment before the second scan already says that nothing is de-duplicated, so a version found in both views is listed twice. The result is a plain List<string> of hive-relative key paths, built with Path.Combine.

The duplicates come from the key path being identical in both views. The stored string is only the base path plus the subkey name. It does not record which view it came from. When both views hold the same version name, the two list entries are the same string and nothing can tell them apart. The likely cases are a machine where the base key is not redirected, or a 32-bit system, where opening the 64-bit view probably just gives the 32-bit view again. On those machines every version is probably listed twice.

The caller that enumerates installations takes each entry and reads MainDir, EnvDir, Version and TSVersionDir through GetValueFromRegistryPath. That method tries the 32-bit view first and treats that view's answer as final. So two identical key paths give identical values, and the second entry adds nothing but a second copy of the same installation. This is why dropping the later duplicate is safe: the entry that stays is the one that would have produced the values anyway.

I don't want to change the default. The caller calls the listing method with no arguments and may depend on the current count or order, and tests probably create keys and count what comes back. So the feature is an optional parameter, distinctVersions, on the public method with a default of false. Existing calls compile unchanged and get the same list. The private helper takes the flag as a required parameter, since the public method is its only caller.

One could de-duplicate the finished list in the public method with a distinct pass. But the helper comment is where the duplicate behaviour is explained, and the helper is where the view order is decided. Doing it inside the helper makes the rule easy to state: the first occurrence wins, and since the 32-bit scan runs first, its entry keeps its place. A separate pass would also need its own comparer and would repeat an order guarantee the helper already gives. I also considered folding the two loops into one per-view routine. The two blocks are nearly identical, but that rewrite goes beyond this option and would make the change harder to review. I leave that structure alone and add the same small check to both loops.

Inside the helper I keep a HashSet<string> of key paths already taken, built with StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, so "V1" in one view and "v1" in the other name the same key and should count as one. Both loops then use a braced block. If the setup check passes and distinctVersions is set, the path goes through seenPathes.Add, and the loop continues without adding when that returns false. If the flag is off, the set is never touched and the path is added exactly as today.

Within one view the subkey names are unique, so the 32-bit loop never actually skips anything. Its check is still there so the two loops stay symmetric, and so the rule holds even if the scan order changes. The entries that get dropped are 64-bit entries that repeat a 32-bit one. The set belongs to one helper call, so de-duplication happens within one base path. Entries under the two different base paths cannot coincide as strings anyway, because the base prefix differs. I say this in the public method's comment so no one expects the option to merge the same version number across the two bases.

Take an example with base "SOFTWARE\X\", where the 32-bit view has V1 and V2 and the 64-bit view has V2 and V3, all with valid setup keys. Today the helper returns "SOFTWARE\X\V1", "SOFTWARE\X\V2", "SOFTWARE\X\V2", "SOFTWARE\X\V3", and passing false still gives those four. With true it returns "SOFTWARE\X\V1", "SOFTWARE\X\V2", "SOFTWARE\X\V3". The V2 from the 64-bit view is skipped because seenPathes already holds it. If the 64-bit view had "v2" in lower case, it would still be skipped under the ignore-case comparer.

The edge cases follow from that. A subkey that fails the setup check is never added to the set, so a version that is valid in only one view is still listed from that view. For example, if V2 lacks a string "Version" in the 32-bit view but has one in the 64-bit view, V2 appears once, taken from the 64-bit loop. With an empty or missing base key the loops do not run, and the result is empty as before. Nothing about exceptions changes.

Several comments need updating to stay true. The file header gets a note that a version found in both views can be listed once. The comment before the 64-bit scan must no longer claim without condition that duplicates are kept. The comment inside the first loop should state the skip rule, and the public method's comment should explain the per-base-path scope. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

A test should write the same version key with a valid setup value into both views. It should then check that the call with no argument still returns the path twice, and that the call with true returns it once, at the position of the first occurrence. A second case with a version present in only the 64-bit view should show it is still listed when the option is on. A third case should write key names differing only in case across the two views, if the test setup can express that.

@@ -1,6 +1,7 @@
 /*
  * Looks up installed application versions in the local machine registry, scanning both the 32-bit
- * and 64-bit views, and builds a readable Windows product name.
+ * and 64-bit views (optionally listing a version found in both views only once), and builds a
+ * readable Windows product name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,22 @@
 			
 		}
 
-		public List<string> GetRegistryKeyPathesFromInstalledTeklaStructures()
+		public List<string> GetRegistryKeyPathesFromInstalledTeklaStructures(bool distinctVersions = false)
 		{
-			var teklaPathes = GetTeklaFromRegistryKey(@"SOFTWARE\Tekla\Structures\");
+			var teklaPathes = GetTeklaFromRegistryKey(@"SOFTWARE\Tekla\Structures\", distinctVersions);
 			// Results from both base paths are concatenated into one list, with entries from the
-			// first path coming first.
-			teklaPathes.AddRange(GetTeklaFromRegistryKey(@"SOFTWARE\TRIMBLE\Tekla Structures\"));
+			// first path coming first. distinctVersions only merges entries within one base path,
+			// because key paths under different base paths never coincide.
+			teklaPathes.AddRange(GetTeklaFromRegistryKey(@"SOFTWARE\TRIMBLE\Tekla Structures\", distinctVersions));
 			return teklaPathes;
 		}
 
-		List<string> GetTeklaFromRegistryKey(string baseRegistryKey)
+		List<string> GetTeklaFromRegistryKey(string baseRegistryKey, bool distinctVersions)
 		{
 			var teklaPathes = new List<string>();
+			// Key paths already listed, used only when distinctVersions is set. Registry key names
+			// are case-insensitive, so the comparison ignores case.
+			var seenPathes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// The 32-bit view is scanned first, and the 64-bit view below repeats the same scan.
 			using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
 			using var hklm_soft = hklm.OpenSubKey(baseRegistryKey);
@@ -39,13 +44,19 @@
 					using var setup = hklm.OpenSubKey(Path.Combine(teklaVersionKey, "setup"));
 					// A version subkey counts only if it has a "setup" subkey holding a string
 					// "Version" value. The stored path is relative to the hive, for example
-					// "SOFTWARE\X\" combined with "V1" gives "SOFTWARE\X\V1".
-					if (setup != null && setup.GetValue("Version") is string) teklaPathes.Add(teklaVersionKey);
+					// "SOFTWARE\X\" combined with "V1" gives "SOFTWARE\X\V1". When distinctVersions
+					// is set, a key path that is already listed is skipped.
+					if (setup != null && setup.GetValue("Version") is string)
+					{
+						if (distinctVersions && !seenPathes.Add(teklaVersionKey)) continue;
+						teklaPathes.Add(teklaVersionKey);
+					}
 				}
 			}
 
-			// This scan does not remove duplicates, so a version found in both views is listed
-			// twice.
+			// Without distinctVersions this scan does not remove duplicates, so a version found in
+			// both views is listed twice. With it, a version already found in the 32-bit view is
+			// skipped here, so the 32-bit entry keeps its place.
 			using var hklm64 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
 			using var hklm_64soft = hklm64.OpenSubKey(baseRegistryKey);
 
@@ -55,7 +66,11 @@
 				{
 					var teklaVersionKey = Path.Combine(baseRegistryKey, teklaVersion);
 					using var setup = hklm64.OpenSubKey(Path.Combine(teklaVersionKey, "setup"));
-					if (setup != null && setup.GetValue("Version") is string) teklaPathes.Add(teklaVersionKey);
+					if (setup != null && setup.GetValue("Version") is string)
+					{
+						if (distinctVersions && !seenPathes.Add(teklaVersionKey)) continue;
+						teklaPathes.Add(teklaVersionKey);
+					}
 				}
 			}
 
